Writing a string field through the printer reader leaves the buffer unsafe. After the spooler accepts the write, the field still points at the temporary copy of the new string, and that copy has already been freed. Any later read of the field reads released memory. Numeric fields cannot be written back at all, so a subclass that wants to change an attribute or a timeout has nothing to build on. Writes should leave the buffer valid, so reading a field after a successful write returns what was written. A failed write should still leave the old value in place, for strings and numbers alike.

The base reader keeps a native buffer that the spooler fills with a structure at some level. Field i is found at i times IntPtrSize. Strings are pointers into memory the spooler laid out, and numbers sit at the start of their slot. Reading works well: GetStringField follows the pointer, and GetIntField and GetLongField read the slot directly. Writing is where the trouble is, and only strings can be written so far.

SetStringField saves the old pointer and copies the new value into unmanaged memory with StringToHGlobalUni. It stores that pointer in the slot and calls Update. If Update fails or throws, it puts the old pointer back. In every case the finally block then frees the copy. So on the success path the slot keeps the address of a block that has just been released. The spooler has taken the value, but the local buffer now holds a dangling pointer. The next GetStringField on that index hands a freed address to PtrToStringUni.

Here is an example. A printer reader names field 0 through GetStringField(0) and sets it through SetStringField(0, value). Suppose a caller sets the name to "Office" and Update returns true. Field 0 then holds the address of the freed copy, and reading the name back may return "Office" by luck, garbage, or fault. With the new code, field 0 holds a live copy after the same call, so reading it back returns "Office". That copy lives until the buffer is replaced or released, or until the field is set again.

There are two obvious alternatives. One is to copy the string into the buffer itself, but the buffer is sized exactly to BytesNeeded and its strings are packed by the spooler, so there is no room to grow without a full reallocation and repacking. The other is to call RefreshInfo after every successful write, which would replace the buffer with a fresh one from the spooler. That adds a round trip to every write, and the base class cannot know if a given level can be re-read cheaply. The simplest correct fix is for the reader to own the strings it writes. A dictionary keyed by field index holds each live copy. Each copy is freed when that field is written again, when AllocMem swaps the buffer, or when ReleaseHandle runs.

Keying by field index matters when a field is set twice. If the second write succeeds, the first copy is no longer referenced and can be freed right then. If the second write fails, the slot is restored to the first copy, which stays in the dictionary and stays valid. Setting a field to null gives a zero pointer from StringToHGlobalUni. In that case I free any previous copy and drop the entry rather than storing zero. GetStringField already turns a zero pointer into "".

One case needs care. A subclass's Update may itself refresh the buffer, which calls AllocMem and puts in a new block from the spooler. Then the slot in the new buffer does not point at our copy. Keeping the copy would not corrupt anything, but it would waste memory until release. So on success I take ownership only if the slot still holds the pointer I wrote, and free the copy otherwise. AllocMem already frees every owned string when it replaces the buffer, so a refresh inside Update leaves no stale entries that could be freed twice. That means the dictionary has to be emptied inside AllocMem before the new handle is set.

ReleaseHandle must free the owned strings regardless of _allocated. A reader built on a pointer into another buffer does not own that buffer, but if a write on it succeeded, the copy belongs to this reader. The dictionary is created by a field initializer, which runs before the base constructor chain and so before the first RefreshInfo in the handle constructor. It is therefore never null when AllocMem runs. The dictionary needs System.Collections.Generic, so that import comes along.

The missing numeric writers belong to the same work. A subclass that wants to change Attributes or a timeout needs the same guarantee: write the slot, ask Update to send the buffer back, and restore the old value if that fails. Numbers need no ownership tracking, because the value sits in the slot itself. Each writer reads the old value with ReadInt32 or ReadInt64 at i times IntPtrSize, writes the new one, and restores the old one in a finally block when Update did not report success. They use the same offset rule as the readers, so a subclass that reads field 3 with GetIntField writes it with the matching setter. Whether a given level packs its numbers that way is already the subclass's concern through its choice of indices, and I leave that rule alone.

For readers whose Update is the default, the one that returns false, nothing changes in what a caller sees. The write is undone and the temporary copy is freed, as before. Nothing calls the numeric writers yet, so existing readers keep their behaviour exactly. The only visible difference is for readers whose Update succeeds: their string fields now read back correctly instead of touching freed memory.

Comments need updating too. The class header should say that fields can be written back through Update and that written strings stay owned by the reader. The SetStringField summary now promises more than "while Update writes the buffer back". It should say that a successful write keeps the copy alive until the buffer is replaced or released, or the field is written again. Without that, the doc would describe the old, broken lifetime.

A test should cover several cases with a small subclass whose Update returns a chosen result. With Update returning true, setting field 0 to "Office" should read back as "Office", and setting it again to "Lab" should read back as "Lab". With Update returning false, the earlier value should remain. Setting null should read back as "". An Update that throws should leave the old string in place and let the exception through. Disposing after several successful writes should not fault. The numeric writers need the same three checks: success keeps the value, failure and exceptions restore the old one.

I am leaving the handling of the old pointer unchanged on the failure path, along with the order of restore and free. Exceptions from Update still propagate, and the write-then-update protocol for subclasses stays the same. Only the lifetime of the new copy on success, the cleanup points in AllocMem and ReleaseHandle, and the numeric writers are new.

@@ -2,9 +2,12 @@
  * A native buffer that the spooler fills with a structure at a given level, and the base of the
  * printer and driver readers. Built on a printer handle, it reads the structure at once through
  * RefreshInfo. Built on a pointer, it wraps an entry of another buffer and frees nothing. Field i
- * lies at i x IntPtrSize: strings are pointers, numbers sit at the start of their slot.
+ * lies at i x IntPtrSize: strings are pointers, numbers sit at the start of their slot. Fields
+ * can be written back through Update; a string written in stays owned by the reader until the
+ * buffer is replaced or released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 namespace SelbeRix.Common.Printer
@@ -16,6 +19,7 @@
         protected int BytesNeeded;
         protected readonly SafeHandle PrinterSafeHandle;
         private bool _allocated;
+        private readonly Dictionary<int, IntPtr> _ownedStrings = new Dictionary<int, IntPtr>();
 
         protected SafeInfo(SafeHandle PrinterHandle, int level)
             : base(true)
@@ -53,6 +57,7 @@
         {
             if (_allocated)
                 Marshal.FreeHGlobal(handle);
+            FreeOwnedStrings();
             SetHandle(Marshal.AllocHGlobal(BytesNeeded));
             _allocated = true;
             Size = BytesNeeded;
@@ -63,7 +68,29 @@
             if (_allocated)
                 Marshal.FreeHGlobal(handle);
             _allocated = false;
+            FreeOwnedStrings();
             return true;
+        }
+
+        /// <summary>
+        /// Takes ownership of the string now held by field i and frees the one it held before.
+        /// </summary>
+        private void KeepString(int i, IntPtr str)
+        {
+            IntPtr previous;
+            if (_ownedStrings.TryGetValue(i, out previous))
+                Marshal.FreeHGlobal(previous);
+            if (str == IntPtr.Zero)
+                _ownedStrings.Remove(i);
+            else
+                _ownedStrings[i] = str;
+        }
+
+        private void FreeOwnedStrings()
+        {
+            foreach (IntPtr str in _ownedStrings.Values)
+                Marshal.FreeHGlobal(str);
+            _ownedStrings.Clear();
         }
 
         protected string GetStringField(int i)
@@ -83,24 +110,71 @@
         }
 
         /// <summary>
-        /// Points field i at the new string while Update writes the buffer back. A write that
-        /// fails leaves the old string in place.
+        /// Points field i at a copy of the new string and has Update write the buffer back. A
+        /// write that fails leaves the old string in place; a write that succeeds keeps the copy
+        /// alive until the buffer is replaced or released, or the field is written again.
         /// </summary>
         protected void SetStringField(int i, string value)
         {
-            IntPtr old = Marshal.ReadIntPtr(handle, i * IntPtrSize);
+            int offset = i * IntPtrSize;
+            IntPtr old = Marshal.ReadIntPtr(handle, offset);
             IntPtr str = Marshal.StringToHGlobalUni(value);
             bool ok = false;
             try
             {
-                Marshal.WriteIntPtr(handle, i * IntPtrSize, str);
+                Marshal.WriteIntPtr(handle, offset, str);
                 ok = Update();
             }
             finally
             {
                 if (!ok)
-                    Marshal.WriteIntPtr(handle, i * IntPtrSize, old);
-                Marshal.FreeHGlobal(str);
+                    Marshal.WriteIntPtr(handle, offset, old);
+                if (ok && Marshal.ReadIntPtr(handle, offset) == str)
+                    KeepString(i, str);
+                else
+                    Marshal.FreeHGlobal(str);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number into field i while Update writes the buffer back. A write that
+        /// fails leaves the old number in place.
+        /// </summary>
+        protected void SetIntField(int i, int value)
+        {
+            int offset = i * IntPtrSize;
+            int old = Marshal.ReadInt32(handle, offset);
+            bool ok = false;
+            try
+            {
+                Marshal.WriteInt32(handle, offset, value);
+                ok = Update();
+            }
+            finally
+            {
+                if (!ok)
+                    Marshal.WriteInt32(handle, offset, old);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number into field i while Update writes the buffer back. A write that
+        /// fails leaves the old number in place.
+        /// </summary>
+        protected void SetLongField(int i, long value)
+        {
+            int offset = i * IntPtrSize;
+            long old = Marshal.ReadInt64(handle, offset);
+            bool ok = false;
+            try
+            {
+                Marshal.WriteInt64(handle, offset, value);
+                ok = Update();
+            }
+            finally
+            {
+                if (!ok)
+                    Marshal.WriteInt64(handle, offset, old);
             }
         }
     }
